An arena ranking row can only be trusted the first time it is filled. When Init runs again on a row that already shows a record, leftovers remain: an opponent id the new record does not have, a war-zone arrow that stays hidden although the zones differ, and the previous player's avatar, which can even arrive late and replace the right one. We want Init to be safe to repeat, so that rows can be refreshed or reused. After each call the row should match the latest record only, with the row's initial picture showing while a different avatar loads.

Init reads as if it always meets a fresh row. It stores the record, copies texts into labels, picks a badge, sets an arrow, starts an avatar load and ends by choosing between Active and Cancel. Most of that is naturally repeatable, because the name, rank, score and win rate labels are overwritten on every call. The trouble sits in the parts that only act when a certain condition holds, and in the one part that finishes later.

The optional ids are the first such part. m_strID is assigned only inside the check for the "Opponent" key, and m_strOUid only inside the check for "OUid". On a fresh row the field initialisers supply the empty string, so the absent case works. On a second call nothing puts the empty string back, and the id of the earlier record survives. That is more than untidy: m_strID is what a click sends up the hierarchy, and it also decides the selection state at the end of Init.

The arrow is the second part. When the next zone equals the current one, the arrow's game object is deactivated. The two other branches set only spriteName and never activate the object, so once a row has shown a player who stays in the zone, it can never show an arrow again through Init. The sprite is chosen correctly, but on an inactive object.

The avatar is the third. The load callback writes whatever it receives into m_objHeaderTex, with no check that the row still wants that picture. Until the callback runs, the old face stands beside the new name. If two loads overlap and the earlier one finishes last, the wrong face stays for good.

A concrete pair shows the first two. Say the zone is 3, the first record carries Opponent "501" and no NextWarZone, and the second has no Opponent and a NextWarZone of 4. Today the second call leaves m_strID at "501", so the row takes the Cancel branch and still counts as having an opponent. The arrow gets the "top" sprite but stays inactive from the first call. With the new code m_strID becomes empty, Active is called, and the arrow is activated with "top".

For the avatar, take a row filled with a record whose picture path is P and then with one whose path is Q, where Q happens to load first. Today the widget ends up showing P, the picture of the earlier player. In the new form the row remembers Q as the path it wants, accepts Q when it arrives, and drops P when it turns up afterwards.

I considered a separate reset method that a caller would run before Init. It would work, but it leaves the mistake open to anyone who forgets the call, and the ranking screen already fills rows through Init alone with m_iwarzone and a record. Making Init itself set every piece of state in every case keeps that call as it is and removes the need to know about history.

Because the cause is conditional assignment, the cure is to make each assignment total. The ids get a value on both sides of the key check. The arrow's visibility comes straight from whether the two zones differ, and the sprite choice follows. I also split the rank, war zone, avatar and selection steps into small private methods, so Init becomes a short sequence where it is easy to see that nothing is skipped. The rank label is currently written twice with the same value, and that falls away in the process.

To decide whether a late picture is welcome, I compare paths rather than count calls. A counter would also reject stale loads, but it would throw away a perfectly good picture when the row goes from P to Q and back to P. With the path as the test, any load of P is right whenever P is what the row wants. It also tells me when a refill concerns the same picture, in which case the current texture can stay and a refresh does not flicker.

When the path does change, something has to stand in until the load finishes. Clearing the texture to null would be simple, but it could discard a placeholder that the prefab probably provides. So the first Init notes the widget's texture before anything overwrites it, and later fills return to that one. A null m_JsData marks the first fill, since the field holds nothing until Init stores a record. On that first fill the widget is merely given back the texture it already has.

The order of work matters in the avatar step. The wanted path and the temporary texture must both be set before the load starts, because the loader may call back at once for a resource it already holds. If the reset came after the request, it could wipe a picture that had just been delivered. The cast to Texture stays as it is, so an object of another type still leaves mainTexture null, provided its path is the wanted one.

The existing failures should remain. A NextWarZone that is not an integer still makes int.Parse throw, and it is still read after the rank and before the score. A required key that is missing still fails at its own place, so a broken record can still leave a row half filled; making a fill all or nothing is a different question. The label clamp to zones 1 through 6 keeps its position after the arrow comparison, so a next zone of 9 from zone 6 still shows "top" and reads "warzone_6".

One difference can be noticed on a first fill: if a prefab keeps the arrow inactive, the row now turns it on when the zones differ, where today it stays off. I take that as the intended meaning of the two sprites, but the prefab should be checked. The comments on the stored record and the opponent id also have to speak of the latest record, since the present wording about the id staying empty only holds for a first fill.

Tests should fill one row twice. One case goes from a record with an opponent to one without and expects an empty id and the active state; another goes from equal zones to a higher and then a lower one, expecting a visible arrow with "top" and "down", and back to equal zones, expecting it hidden. For the avatar, a controllable loader should deliver the two pictures in reverse order and show that the later record's picture wins, that the initial texture appears in between, and that refilling with the same path leaves the picture in place.

@@ -5,6 +5,8 @@
  * Every frame, Update resizes the two click colliders to follow the background's scale. When the
  * record carries an opponent id, clicking the row sends that id up the hierarchy, and
  * OnCancelSelect compares broadcast ids against it to switch the row between Active and Cancel.
+ * Init may run again on a row that already shows a record: the row then follows the new record
+ * alone, and an avatar that was requested for the earlier one is dropped if it arrives late.
  */
 using LitJson;
 using Newtonsoft.Json;
@@ -28,15 +30,26 @@
     public StringIDLabel m_labelWarZone;        //战区
 
     /// <summary>
-    /// Record passed to Init; it is null until then, so the getters throw if called first.
+    /// Record passed to the latest Init; it is null before the first one, so the getters throw if
+    /// called earlier, and Init uses that to tell a first fill from a refill.
     /// </summary>
     private LitJson.JsonData m_JsData;
     /// <summary>
-    /// Opponent id from the record; it stays empty when the key is absent, and then OnClickRecord
-    /// and OnCancelSelect do nothing.
+    /// Opponent id from the latest record; Init empties it when the key is absent, and then
+    /// OnClickRecord and OnCancelSelect do nothing.
     /// </summary>
     private string m_strID = "";
     private string m_strOUid = "";
+    /// <summary>
+    /// Texture the avatar widget has before the first record; the row returns to it while a
+    /// different avatar is loading.
+    /// </summary>
+    private Texture m_texDefaultHead;
+    /// <summary>
+    /// Resource path of the avatar that belongs to the latest record.
+    /// </summary>
+    private string m_strHeadPath = "";
+
     public string GetNickName()
     {
         return m_JsData["NickName"].ToString();
@@ -45,45 +58,74 @@
 
     public void Init(int warzone, LitJson.JsonData data)
     {
+        // Only the first fill still finds the widget's own texture in place.
+        if (m_JsData == null)
+        {
+            m_texDefaultHead = m_objHeaderTex.mainTexture;
+        }
+
         m_JsData = data;
 
-        if (data.Contains("Opponent"))
-        {
-            m_strID = data["Opponent"].ToString();
-        }
+        // Both ids are set in either case, so a missing key clears the id of an earlier record.
+        m_strID = data.Contains("Opponent") ? data["Opponent"].ToString() : "";
 
         m_labelName.text = data["NickName"].ToString();
 
-        if (data.Contains("OUid"))
-        {
-            m_strOUid = data["OUid"].ToString();
-        }
-
-        m_labelRank.text = data["Rank"].ToString();
-
-        string rank;
-        rank = m_labelRank.text = data["Rank"].ToString();
+        m_strOUid = data.Contains("OUid") ? data["OUid"].ToString() : "";
+
+        FillRank(data["Rank"].ToString());
+        FillWarZone(warzone, ReadNextWarZone(warzone, data));
+
+        m_labelPoints.text = data["Score"].ToString();
+        m_labelWinRate.text = data["WinRate"].ToString() + "%";
+
+        FillAvatar(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()));
+        ResetSelection();
+    }
+
+    /// <summary>
+    /// Shows the rank as text and as a badge.
+    /// </summary>
+    private void FillRank(string rank)
+    {
+        m_labelRank.text = rank;
+
         // Ranks 1 to 3 get their own badge, so "2" gives "icon_rank_2"; every other value, such as
         // "10", shares "icon_rank_4". The test compares strings, so "01" also falls to
         // icon_rank_4.
         if (rank == "1" || rank == "2" || rank == "3")
         {
-            m_sprLeftBG.spriteName = "icon_rank_" + m_labelRank.text;
+            m_sprLeftBG.spriteName = "icon_rank_" + rank;
         }
         else
         {
             m_sprLeftBG.spriteName = "icon_rank_4";
         }
-
-        // Without a NextWarZone key the next zone equals the current one, which hides the arrow.
-        int nextWarzone = warzone;
+    }
+
+    /// <summary>
+    /// Without a NextWarZone key the next zone equals the current one, which hides the arrow;
+    /// int.Parse throws if the value is not an integer.
+    /// </summary>
+    private int ReadNextWarZone(int warzone, LitJson.JsonData data)
+    {
         if (data.Contains("NextWarZone"))
         {
-            nextWarzone = int.Parse(data["NextWarZone"].ToString());
-        }
-
-        // With warzone 3, a NextWarZone of 4 shows "top" and 2 shows "down"; int.Parse throws if
-        // the value is not an integer.
+            return int.Parse(data["NextWarZone"].ToString());
+        }
+
+        return warzone;
+    }
+
+    /// <summary>
+    /// Shows the next zone's label and the arrow that leads to it.
+    /// </summary>
+    private void FillWarZone(int warzone, int nextWarzone)
+    {
+        // An earlier record may have hidden the arrow, so its visibility is set every time.
+        m_objWarZoneUp.gameObject.SetActive(nextWarzone != warzone);
+
+        // With warzone 3, a next zone of 4 shows "top" and 2 shows "down".
         if (nextWarzone > warzone)
         {
             m_objWarZoneUp.spriteName = "top";
@@ -91,10 +133,6 @@
         else if (nextWarzone < warzone)
         {
             m_objWarZoneUp.spriteName = "down";
-        }
-        else
-        {
-            m_objWarZoneUp.gameObject.SetActive(false);
         }
 
         // Clamping happens after the arrow comparison and only affects the label, so NextWarZone 9
@@ -103,19 +141,40 @@
         if (nextWarzone > 6) nextWarzone = 6;
 
         m_labelWarZone.stringID = "warzone_" + nextWarzone.ToString();
-
-        m_labelPoints.text = data["Score"].ToString();
-        m_labelWinRate.text = data["WinRate"].ToString() + "%";
-
-        // The avatar arrives asynchronously; if the loaded object is not a Texture, the cast
-        // leaves mainTexture null.
-        ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()), delegate (UnityEngine.Object texture)
-        {
-            m_objHeaderTex.mainTexture = texture as Texture;
+    }
+
+    /// <summary>
+    /// Requests the avatar at the given path and shows it once it is loaded.
+    /// </summary>
+    private void FillAvatar(string path)
+    {
+        // A different avatar must not leave the old face beside the new name; the same path keeps
+        // its picture, so refreshing a row does not flicker. This runs before the load because
+        // the callback may come at once.
+        if (path != m_strHeadPath)
+        {
+            m_strHeadPath = path;
+            m_objHeaderTex.mainTexture = m_texDefaultHead;
+        }
+
+        // The avatar arrives asynchronously, perhaps after another Init wants a different one, so
+        // only the latest path may reach the widget. If the loaded object is not a Texture, the
+        // cast leaves mainTexture null.
+        ResourceSystem.LoadAsync(path, delegate (UnityEngine.Object texture)
+        {
+            if (path == m_strHeadPath)
+            {
+                m_objHeaderTex.mainTexture = texture as Texture;
+            }
         });
-
-        // Rows without an opponent id start active and rows with one start cancelled;
-        // OnCancelSelect can switch this later.
+    }
+
+    /// <summary>
+    /// Rows without an opponent id start active and rows with one start cancelled;
+    /// OnCancelSelect can switch this later.
+    /// </summary>
+    private void ResetSelection()
+    {
         if (string.IsNullOrEmpty(m_strID))
         {
             Active();
